The advanced software settings panel uses one private method both to load the number of backup versions into the spin box and to save it. A bare true or false at the call decides which happens, so neither call says what it does. The method also reports a result that is always true and that neither call uses. Loading and saving should read as two separate operations, with no meaningless result. What the user sees, what is stored and what the backup engine receives must stay exactly as they are.

UpdateData does two unrelated jobs behind one bool. With true it writes the spin box value to the settings, saves them, passes the number to BackupEngine and disables Apply. With false it copies the stored number into the spin box and disables Apply. The two branches share no work except that last assignment, so the method is really two methods joined by an if.

The cost shows at the calls. The constructor says UpdateData(false) and the Apply handler says UpdateData(true), and neither line tells the reader which way the number moves. The parameter name, bValidateAndSave, makes it worse: the branch it selects casts and stores the value but validates nothing. Anyone who swaps the literals by accident gets code that compiles, and an Apply button that silently puts the stored number back over the user's choice.

The return value has no purpose either. Both branches end in return true, and both calls discard the result. A bool from a method with Validate in its parameter name suggests that a failure can be reported, and a later reader may add a check for a false that never comes. Returning void states the truth: the operation either completes or throws.

I split it into LoadVersionsToKeep and SaveVersionsToKeep, named after the setting they move. An enum in place of the bool would make the calls readable but would keep the branch and the joined bodies. Writing both bodies straight into the constructor and the click handler would also work, but it would mix localization with loading and lose the place where the doc comments sit. Two small private methods under the existing Data Movement region are the least disruptive shape.

I do not pull the shared btnSave.Enabled = false out into a helper. It is one assignment, and in the load method its position matters. Setting cbxVersions.Value raises ValueChanged when the number differs from the designer's 1, and that enables Apply, so the disabling line has to follow. The comment explaining this moves with the code, because it is the one thing in the load path that somebody could break by tidying.

Take a stored count of 7. Today UpdateData(false) assigns 7 to a spin box holding 1, ValueChanged fires and enables Apply, and the next line disables it again; the method returns true to nobody. LoadVersionsToKeep goes through the same two statements in the same order and ends with 7 displayed and Apply disabled. With a stored count of 1 no event fires, and Apply still ends up disabled because the assignment is unconditional in both forms.

Now suppose the user changes 7 to 12 and presses Apply. Today the value is cast to int once for VersionsToKeep and again for SetRevisions. In SaveVersionsToKeep it is read once into a local, so 12 goes to the setting, Save runs, and then the same 12 goes to the engine. The order of those three steps does not change, which matters if one of them throws: a failure in Save still means the engine is not told, and a failure in SetRevisions still leaves the number saved and Apply enabled.

Reading the value once deserves a second look, because the getter of NumericUpDown.Value can commit text that is still being typed, and that commit can itself raise ValueChanged. The first read is the one that does this today, and it still comes before anything is stored. If the commit enables Apply, the disabling line at the end of the method still has the last word. The second read would normally return the same number, so dropping it loses nothing and makes it plain that the setting and the engine get one value.

A stored count outside 1 to 25 still makes the assignment throw while the panel is being constructed. That is an awkward edge, and the comment already points it out, but clamping would change what happens with such a setting, and this work is meant to leave behaviour alone. The comment therefore stays with the assignment in LoadVersionsToKeep, so the limit remains written down for whoever takes that question up.

Since UpdateData is private, no other class can call it directly, and its two calls are the constructor and btnSave_Click. Each becomes a call to the matching method without an argument. The constructor's comment about loading after the labels are localized is still accurate, so it stays. The opening comment names UpdateData, which would become false, so it has to name the two methods instead. Its statement about when Apply becomes enabled still holds.

One thing I have to check is whether the base panel declares a member with either new name. That is unlikely given how specific they are, and a private method would at most hide an inherited one and draw a compiler warning. The setting itself keeps its name and type, so saved user configuration is read and written as before.

A test should pin down the round trip rather than the method names. With 7 stored, a newly built panel shows 7 and has Apply disabled; with 1 stored, it shows 1 and Apply is also disabled. After moving to 12 and clicking Apply, the setting reads 12, the engine has received 12, and Apply is disabled again. A case where the user changes the number but never clicks should leave the stored 7 untouched, which guards against the two directions being crossed. Checking the engine side probably needs some way to observe BackupEngine.Instance, so that part may have to be confirmed by hand.

@@ -1,8 +1,8 @@
 /*
  * Shows how many backup versions are kept for each file and lets the user change it between 1 and
  * 25. On Apply, the number is stored in the application settings and passed to BackupEngine.
- * UpdateData moves the value in either direction, and Apply becomes enabled only after the spin
- * box changes.
+ * LoadVersionsToKeep and SaveVersionsToKeep move the value in each direction, and Apply becomes
+ * enabled only after the spin box changes.
  */
 using System;
 using System.Windows.Forms;
@@ -42,39 +42,37 @@
             
             // Loads the stored count after the labels are localized, so Apply stays disabled until
             // the user edits the value.
-            UpdateData(false);
+            LoadVersionsToKeep();
         }
         #endregion
 
         #region Data Movement
         /// <summary>
-        /// With true, it saves the spin box value to the settings and to the backup engine. With
-        /// false, it loads the saved value into the spin box. Both paths return true and leave
+        /// Loads the saved number of versions into the spin box and leaves Apply disabled.
+        /// </summary>
+        private void LoadVersionsToKeep()
+        {
+            // Assigning Value raises ValueChanged whenever the number differs from the
+            // designer's 1, and that enables Apply, so the next line must come after this one.
+            // A stored count outside 1 to 25 makes NumericUpDown throw.
+            cbxVersions.Value = Properties.Settings.Default.VersionsToKeep;
+            btnSave.Enabled = false;
+        }
+
+        /// <summary>
+        /// Saves the spin box value to the settings, passes it to the backup engine and leaves
         /// Apply disabled.
         /// </summary>
-        private bool UpdateData(bool bValidateAndSave)
-        {
-            if (bValidateAndSave)
-            {
-                Properties.Settings.Default.VersionsToKeep = (int)cbxVersions.Value;
-                Properties.Settings.Default.Save();
-
-                BackupEngine.Instance.SetRevisions((int)cbxVersions.Value);
-
-                btnSave.Enabled = false;
-
-                return true;
-            }
-            else
-            {
-                // Assigning Value raises ValueChanged whenever the number differs from the
-                // designer's 1, and that enables Apply, so the next line must come after this one.
-                // A stored count outside 1 to 25 makes NumericUpDown throw.
-                cbxVersions.Value = Properties.Settings.Default.VersionsToKeep;
-                btnSave.Enabled = false;
-
-                return true;
-            }
+        private void SaveVersionsToKeep()
+        {
+            int versionsToKeep = (int)cbxVersions.Value;
+
+            Properties.Settings.Default.VersionsToKeep = versionsToKeep;
+            Properties.Settings.Default.Save();
+
+            BackupEngine.Instance.SetRevisions(versionsToKeep);
+
+            btnSave.Enabled = false;
         }
         #endregion
 
@@ -83,7 +81,7 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            UpdateData(true);
+            SaveVersionsToKeep();
         }
 
         private void OnVersionsValueChanged(object sender, EventArgs e)
